Passing anything but a narrow set of types to a dynamic native call fails. A value typed as dynamic, such as the result of another native call, is always rejected as 'System.Object', even when it holds a plain int, uint or Ped. Enum values are rejected as arguments, break as ref/out arguments, and cannot be used as return types. Integer and floating types other than int, uint and float are rejected unless NativeArgument happens to convert them. These arguments and return types should just work. Natives take flags, hashes and chained results constantly.

InvokeNative decides how to marshal each argument from the type recorded for the call site, which GetGenericArgs reads from the cached rule delegate. That type is the static type at the call site. When the caller passes an expression whose static type is dynamic, the rule delegate's parameter for it is object. Chaining natives produces exactly that, for example storing a result in a dynamic variable and passing it on. No branch in the dispatch chain matches object. A user-defined conversion from object cannot be declared, so the final op_Implicit lookup also finds nothing. Every such argument therefore ends in the ArgumentException "does not support passing input argument N as type 'System.Object'", whatever the value really is.

The same happens with ref and out. A ref dynamic variable has the declared type object, which is not a value type and not an Entity. It hits the "does not support passing reference/structs" exception before anything else is tried.

Enums fail as well, and they are everywhere in native signatures. A statically typed MyEnum argument falls through to the op_Implicit lookup. NativeArgument cannot reasonably offer a conversion from an arbitrary user enum, so it throws. As a ref or out argument, an enum would be copied back with Convert.ChangeType(value, enumType), which throws InvalidCastException for an integer source. As a return type, as in Foo<MyEnum>(…), InternalInvoke ends in the same Convert.ChangeType call and fails the same way. Double, long, ulong, short, byte and similar types work only if NativeArgument happens to have an implicit operator for them, and I cannot rely on that.

For object-typed arguments the answer is to let the runtime value decide. I resolve the type at the top of the loop, right after reading argType. That way the ref/out check, the dispatch chain and the entity handling all see the real type. I also write a new ArgumentDescriptor with the resolved type back into argumentInfo[i]. The copy-back stage reads argumentInfo[index].ArgumentType, so a ref dynamic holding an int is read back as int and a ref dynamic holding a Ped goes through the entity path. argumentInfo is a fresh array built by GetDynamicArguments on every call, so overwriting an entry has no effect beyond this invocation.

Two runtime values cannot be resolved. A null carries no type, so I throw an ArgumentException that tells the caller to use a typed variable or a cast. The other is a DynamicNativeProxy: writing Foo(Natives.GetPlayerPed) without converting the inner access passes the proxy itself. Its runtime type would otherwise reach the op_Implicit lookup and produce a confusing "as type 'DynamicNativeProxy'" message. I reject it with a message that says the native has not been called yet. The `is` check and value.GetType() act on an object-typed reference, so the proxy's throwing GetType and Equals members are not touched. Both cases already threw ArgumentException before, so only the message improves.

For the other types I do not want to change anything that works today. The fallback therefore runs only where the code already gives up: the op_Implicit lookup returned null. If NativeArgument has its own conversion for double or long, that conversion still wins. Only where the old code threw do I try a fallback. The original exception text is kept for types the fallback does not know either.

The fallback maps by what the native argument slot can hold, using only NativeArgument constructors the file already calls. An enum is converted to its underlying type with Convert.ChangeType and handled again as that type. int and uint use the existing int and uint constructors. short, ushort, sbyte, byte and char widen through Convert.ToInt32, which cannot overflow for them. double and decimal become float through Convert.ToSingle, which is what natives take for fractional values.

For long and ulong I considered narrowing to int or uint, but that would throw or truncate on values like the 64-bit hash in the proxy's usage hint. Instead they travel as IntPtr, which keeps all 64 bits in the slot. A native reading only the low 32 bits still sees the expected value, since -1L still reads as -1. The ulong is reinterpreted with an unchecked cast to long before wrapping.

Ref/out enums need the buffer and read-back to use the underlying integer type. A small helper returns the underlying type for an enum and the type itself otherwise. The value branch converts the boxed enum to that type before sizing and copying it. The copy-back reads with PtrToStructure using the same type. It then uses Enum.ToObject for enums, so the caller's variable receives a value of its own enum type, and keeps Convert.ChangeType for everything else.

Enum return types reuse the same helper. In InternalInvoke, saveT becomes the underlying type when returnType is an enum, so InvokeByAddress is asked for the underlying integer type exactly as for a plain integer return. A branch before the final else wraps the raw result with Enum.ToObject. IHandleable types keep their uint path, because that check comes first.

Two examples. FOO(ped, MyEnum.B) with B = 2 over int today throws "does not support passing input argument 2 as type 'MyEnum". Afterwards op_Implicit is still not found, CreateFallbackArgument converts to int 2, and the native receives 2. For the second, take dynamic h holding a boxed uint 0x1234 and call FOO(h). The recorded type is object, so today it throws with 'System.Object'. Afterwards argType resolves to UInt32 and the existing uint branch builds NativeArgument(0x1234u).

Several comments become wrong and need mending. The file header should mention runtime-type resolution and the fallback conversions. The note that dispatch uses only the static type needs the object exception. The op_Implicit comment should describe the fallback, and the ref/out buffer comment the enum handling. The copy-back comment, the InternalInvoke summary and the GetGenericArgs note on parameter types should match the new behaviour.

A test should pin down several things. A dynamic-typed int and a dynamic-typed Ped are marshalled as int and as the handle. A null dynamic argument and an unconverted proxy raise ArgumentException with the new messages. An enum argument, an enum ref round-trip and an enum return type come back as that enum. A ulong above uint.MaxValue keeps all bits through IntPtr. Calls with int, float and Vector3 produce the same NativeArgument sequence as before.

@@ -5,7 +5,10 @@
  * dynamic method call is handled at once by InvokeNative. A bare member access returns a
  * DynamicNativeProxy, and the call happens only when that proxy is converted, with the target type
  * used as the return type. Argument types and ref/out flags come from private fields of the C#
- * runtime binder. The FieldInfo handles for those fields are looked up on the first
+ * runtime binder. An argument whose call-site type is object, as every dynamic value is, takes the
+ * type of its runtime value instead. Enums, and numeric types that NativeArgument has no implicit
+ * conversion for, are passed as int, uint, float or a 64-bit IntPtr, and an enum return type is
+ * read as its underlying integer type. The FieldInfo handles for those fields are looked up on the first
  * TryInvokeMember and kept as instance state, so InvokeNative depends on that call having run.
  * Resolved addresses are cached per name.
  */
@@ -235,7 +238,9 @@
             {
                 returnType = typeof(int);
             }
-            // argumentInfo runs parallel to args: entry i describes args[i].
+            // argumentInfo runs parallel to args: entry i describes args[i]. An entry whose type is
+            // object is replaced inside the loop by one carrying the runtime type, so the copy-back
+            // stage converts to the same type that was marshalled.
             ArgumentDescriptor[] argumentInfo = GetDynamicArguments(binder);
             // This list can grow longer than args, because vector and quaternion types each expand
             // into several float arguments.
@@ -251,6 +256,16 @@
                 object dynArg = args[i];
                 ArgumentDescriptor info = argumentInfo[i];
                 Type argType = info.ArgumentType;
+                // An argument written as a dynamic expression reaches here with the call-site type
+                // object, which the branches below do not dispatch on. Its runtime value decides
+                // the type instead, and the descriptor is replaced so that a ref/out result is
+                // read back as that same type.
+                if (argType == typeof(object))
+                {
+                    argType = ResolveRuntimeArgumentType(dynArg, i);
+                    info = new ArgumentDescriptor(argType, info.IsRef, info.IsOut);
+                    argumentInfo[i] = info;
+                }
                 // Ref and out arguments must be value types, or Entity or one of its subclasses.
                 // Any other reference type throws.
                 if (info.IsRef || info.IsOut)
@@ -283,9 +298,13 @@
                     else
                     {
                         // Any other ref/out value is copied into a zeroed buffer sized by
-                        // Marshal.SizeOf of its current boxed value.
-                        NativePointer pointer = new NativePointer(Marshal.SizeOf(dynArg));
-                        Marshal.StructureToPtr(dynArg, pointer.Address, false);
+                        // Marshal.SizeOf of its current boxed value. An enum is first converted
+                        // to its underlying integer type, so the buffer matches the integer the
+                        // native reads and writes.
+                        Type marshalType = GetMarshalType(argType);
+                        object marshalValue = marshalType == argType ? dynArg : System.Convert.ChangeType(dynArg, marshalType, CultureInfo.InvariantCulture);
+                        NativePointer pointer = new NativePointer(Marshal.SizeOf(marshalValue));
+                        Marshal.StructureToPtr(marshalValue, pointer.Address, false);
 
                         currentArg = new NativeArgument(pointer);
                     }
@@ -297,7 +316,9 @@
                 else
                 {
                     // Dispatch uses the static type recorded for the call site, not the runtime
-                    // type of dynArg, and the casts below unbox to exactly that type.
+                    // type of dynArg, and the casts below unbox to exactly that type. The only
+                    // exception is a call-site type of object, which was replaced above by the
+                    // runtime type.
                     if (argType == typeof(int))
                     {
                         currentArg = new NativeArgument((int)dynArg);
@@ -387,15 +408,23 @@
                     }
                     else
                     {
-                        // For any other type, the code looks for a public implicit conversion
-                        // operator on NativeArgument that takes exactly argType. Without one, the
-                        // argument is rejected.
+                        // For any other type, the code first looks for a public implicit
+                        // conversion operator on NativeArgument that takes exactly argType.
+                        // Without one, enums and the remaining numeric types go through
+                        // CreateFallbackArgument, and a type it does not know is rejected.
                         MethodInfo constructor = typeof(NativeArgument).GetMethod("op_Implicit", BindingFlags.Static | BindingFlags.Public, null, new Type[] { argType }, null);
-                        if (constructor == null)
+                        if (constructor != null)
                         {
-                            throw new ArgumentException("The dynamic native method does not support passing input argument " + (i + 1).ToString() + " as type '" + argType.FullName);
+                            currentArg = (NativeArgument)constructor.Invoke(null, new object[] { dynArg });
                         }
-                        currentArg = (NativeArgument)constructor.Invoke(null, new object[] { dynArg });
+                        else
+                        {
+                            currentArg = CreateFallbackArgument(argType, dynArg);
+                            if (currentArg == null)
+                            {
+                                throw new ArgumentException("The dynamic native method does not support passing input argument " + (i + 1).ToString() + " as type '" + argType.FullName);
+                            }
+                        }
                     }
                 }
                 if (currentArg != null)
@@ -467,9 +496,11 @@
                     else
                     {
                         // Value types are read back from their buffer and converted to the
-                        // declared type.
-                        object value = Marshal.PtrToStructure(nativeArg.NativeValue, argType);
-                        args[index] = System.Convert.ChangeType(value, argType);
+                        // declared type. An enum is read as its underlying integer type and then
+                        // turned back into a value of the enum.
+                        Type marshalType = GetMarshalType(argType);
+                        object value = Marshal.PtrToStructure(nativeArg.NativeValue, marshalType);
+                        args[index] = argType.IsEnum ? Enum.ToObject(argType, value) : System.Convert.ChangeType(value, argType);
                     }
                 }
             }
@@ -479,7 +510,8 @@
         #region Helper Methods
         /// <summary>
         /// Calls the native and converts its raw return value according to returnType. Game object
-        /// types are looked up in the entity pool by handle, and other types go through
+        /// types are looked up in the entity pool by handle, enums are invoked as their underlying
+        /// integer type and wrapped with Enum.ToObject, and other types go through
         /// Convert.ChangeType.
         /// </summary>
         unsafe void InternalInvoke(nint address, Type returnType, bool IsPedTask, string naType, uint PedTaskHandle,  ICollection<NativeArgument> nativeArguments, out dynamic result)
@@ -491,6 +523,12 @@
             if (returnType.GetInterface(typeof(IHandleable).FullName) != null) 
             {
                 saveT = typeof(uint);
+            }
+            // An enum is invoked as its underlying integer type and wrapped once the raw value is
+            // known.
+            else if (returnType.IsEnum)
+            {
+                saveT = GetMarshalType(returnType);
             }
 
             object ret;
@@ -632,6 +670,12 @@
                 {
                     result = null;
                 }
+            }
+            else if (returnType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum from an integer, so the raw value of
+                // the underlying type is wrapped directly.
+                result = Enum.ToObject(returnType, ret);
             }
             else
             {
@@ -771,7 +815,9 @@
             Type[] types = new Type[binder.CallInfo.ArgumentCount];
 
             // The first three delegate parameters come before the call's arguments. Parameter i
-            // maps to argument i - 3, and by-ref types such as ref int are unwrapped to int.
+            // maps to argument i - 3, and by-ref types such as ref int are unwrapped to int. An
+            // argument written as a dynamic expression has the type object here, and InvokeNative
+            // replaces it with the type of the runtime value.
             for (int i = 3; i < constU.Length; i++)
             {
                 Type type = constU[i].ParameterType;
@@ -782,6 +828,78 @@
                 types[i - 3] = type;
             }
             return types;
+        }
+
+        /// <summary>
+        /// Gives the type to use for an argument whose call-site type is object, taken from its
+        /// runtime value. A null value carries no type, and a DynamicNativeProxy is a native that
+        /// has not been called yet, so both are rejected with an explanation.
+        /// </summary>
+        private static Type ResolveRuntimeArgumentType(object value, int index)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("The dynamic native method cannot pass argument " + (index + 1).ToString() + " because it is a null dynamic value and its type is unknown. Pass it through a typed variable or cast it to the intended type.");
+            }
+            if (value is DynamicNativeProxy)
+            {
+                throw new ArgumentException("Argument " + (index + 1).ToString() + " is a native that has not been called yet. Convert it to its return type before passing it to another native.");
+            }
+            return value.GetType();
+        }
+
+        /// <summary>
+        /// Builds an argument for a type that InvokeNative does not dispatch on and that
+        /// NativeArgument has no implicit conversion for. An enum is passed as its underlying
+        /// value. Smaller integer types and char widen to int, double and decimal narrow to float,
+        /// and long and ulong keep all 64 bits by travelling as an IntPtr. Returns null for any
+        /// other type.
+        /// </summary>
+        private static NativeArgument CreateFallbackArgument(Type argType, object value)
+        {
+            if (argType.IsEnum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(argType);
+                return CreateFallbackArgument(underlyingType, System.Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+            }
+            if (argType == typeof(int))
+            {
+                return new NativeArgument((int)value);
+            }
+            if (argType == typeof(uint))
+            {
+                return new NativeArgument((uint)value);
+            }
+            if (argType == typeof(long))
+            {
+                return new NativeArgument(new IntPtr((long)value));
+            }
+            if (argType == typeof(ulong))
+            {
+                return new NativeArgument(new IntPtr(unchecked((long)(ulong)value)));
+            }
+            if (argType == typeof(short) || argType == typeof(ushort) || argType == typeof(sbyte) || argType == typeof(byte) || argType == typeof(char))
+            {
+                return new NativeArgument(System.Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+            if (argType == typeof(double) || argType == typeof(decimal))
+            {
+                return new NativeArgument(System.Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type used to lay out a ref/out buffer or to invoke for a return value: the underlying
+        /// integer type of an enum, or the type itself otherwise.
+        /// </summary>
+        private static Type GetMarshalType(Type argType)
+        {
+            if (argType.IsEnum)
+            {
+                return Enum.GetUnderlyingType(argType);
+            }
+            return argType;
         }
 
         #endregion
